The tutorial fences close at progress counts that are fixed in code: 2 for the start-point group in the walk step, and 3 for both groups in the jump and sliding steps. As a result, the first and second jump fences can only close together, and so can the two sliding groups, and tuning a course layout means changing the script. Let designers set, per component in the inspector, the progress at which each of these five groups closes. Scenes that leave the settings alone must behave exactly as they do now.

The walk, jump and sliding cases each decide whether a fence group is lowered by comparing the progress count with a literal. Walk lowers StopFenceStartPoint while progress is below 2. Jump lowers StopFenceJump1st and StopFenceJump2nd while progress is below 3, and sliding does the same for its own two groups. A group that is not lowered stays up, so these literals are really the points at which each group starts blocking the player.

The awkward part shows most clearly in the jump case. It has two separate checks, one per group, with separate remarks about the jump and the jump before it, yet both compare against the same 3. The existing comment even says that the two groups open together. The structure is ready for the groups to differ, but nobody can make them differ without editing the script. The sliding case has the same shape. The number that fits probably depends on how many checkpoints a course has and where they stand, which is a layout matter.

The fence groups themselves are already assigned through SerializeField arrays, so the natural home for these numbers is beside them, as serialized integers with the same naming style. I give each of the five groups its own value. A single value per step would be smaller, but it would keep the pairs locked together, which is half of the problem. Passing the thresholds in along with the progress event would push a fence concern onto whoever raises the event, so I rule that out too.

Each value means the progress at which the group closes, and the comparison stays a strict less-than. That way the present literals carry over directly as defaults: 2 for the start point and 3 for the other four. Unity keeps a field initializer when a saved component has no entry for that field, so existing scenes and prefabs should pick up these defaults without being resaved, and their fences should open and close at the same counts as before.

Take the jump phase with progress 3. Today both checks are false, so neither jump group is lowered. With default settings the result is identical. If a designer raises the value for the second jump group to 4 and leaves the first at 3, progress 3 lowers StopFenceJump2nd but not StopFenceJump1st, and progress 4 lowers neither. For the walk phase with progress 2, the start-point group stays up now and by default, whereas a value of 3 there would keep it open for one more checkpoint.

At the edges, a value at or below the smallest progress that arrives means the group is never opened in that step, and a very large one means it never closes during the step. Both are legitimate layouts, so I do not clamp the input. If a value is larger than any progress the step actually sends, the fence simply remains open until another phase decides otherwise. The key-power loops in these cases have no progress condition, so they need no setting and keep opening that group every time.

Several comments state the counts as facts: the walk remark about progress 1 and 2, the jump remark about a shared threshold, and the Japanese notes inside each check. Once the numbers are adjustable, those hold only for the defaults, so they have to say so. Otherwise the next reader would trust a number that a scene may have overridden.

A test should pin the defaults first: start-point fences lowered at 1 and raised at 2 in walk, and all four jump and sliding groups lowered at 2 and raised at 3 in their own steps. Then it should give the two jump groups different values and check the progress between them, where exactly one group is down, and repeat that for sliding so that swapped fields would be caught. It is also worth opening an existing tutorial scene to confirm that the inspector shows 2 and 3 rather than zero.

@@ -46,6 +46,31 @@
         [SerializeField] GameObject[] StopFenceKeyPower;
 
         /// <summary>
+        /// 道の最初にある柵を閉じる進行度
+        /// </summary>
+        [SerializeField] int CloseProgressStartPoint = 2;
+
+        /// <summary>
+        /// １回目のジャンプ用の柵を閉じる進行度
+        /// </summary>
+        [SerializeField] int CloseProgressJump1st = 3;
+
+        /// <summary>
+        /// ２回目のジャンプ用の柵を閉じる進行度
+        /// </summary>
+        [SerializeField] int CloseProgressJump2nd = 3;
+
+        /// <summary>
+        /// １回目のスライディング用の柵を閉じる進行度
+        /// </summary>
+        [SerializeField] int CloseProgressSliding1st = 3;
+
+        /// <summary>
+        /// ２回目のスライディング用の柵を閉じる進行度
+        /// </summary>
+        [SerializeField] int CloseProgressSliding2nd = 3;
+
+        /// <summary>
         /// Kept so that Dispose can remove the handler from the same event object.
         /// </summary>
         TutorialCommonEvent tutorialCommonEvent;
@@ -95,12 +120,12 @@
             // every group stays raised, including the key-power fences.
             switch (phase)
             {
-                // With progress 1, Walk opens the start-point fences; with progress 2 or more it
-                // keeps them closed. The key-power fences are opened in all three listed steps.
+                // Each group is open below its CloseProgress value and closed from that value on.
+                // The key-power fences are opened in all three listed steps.
                 case TutorialPhase.BasicAction_Walk:
-                    if (progress < 2)
-                    {
-                        // チェックポイント1を通る前は無効
+                    if (progress < CloseProgressStartPoint)
+                    {
+                        // 既定ではチェックポイント1を通る前は無効
                         foreach (var go in StopFenceStartPoint)
                         {
                             go.SetActive(false);
@@ -112,20 +137,19 @@
                     }
                     break;
                 case TutorialPhase.BasicAction_Jump:
-                    // Both jump checks share the same threshold, so the two groups open together.
-                    // With progress 2, both jump groups open while the start-point and sliding
-                    // groups stay closed; at progress 3, both stay closed.
-                    if (progress < 3)
-                    {
-                        // ステッパーの制限回数分ジャンプを完了するまでは無効
+                    // With the default values both jump groups are open below progress 3 and close
+                    // together. Different values let one stay open after the other has closed.
+                    if (progress < CloseProgressJump1st)
+                    {
+                        // 既定ではステッパーの制限回数分ジャンプを完了するまでは無効
                         foreach (var go in StopFenceJump1st)
                         {
                             go.SetActive(false);
                         }
                     }
-                    if (progress < 3)
-                    {
-                        // ステッパーの制限回数分手前のジャンプを完了するまでは無効
+                    if (progress < CloseProgressJump2nd)
+                    {
+                        // 既定ではステッパーの制限回数分手前のジャンプを完了するまでは無効
                         foreach (var go in StopFenceJump2nd)
                         {
                             go.SetActive(false);
@@ -137,17 +161,17 @@
                     }
                     break;
                 case TutorialPhase.BasicAction_Sliding:
-                    if (progress < 3)
-                    {
-                        // ステッパーの制限回数分スライディングを完了するまでは無効
+                    if (progress < CloseProgressSliding1st)
+                    {
+                        // 既定ではステッパーの制限回数分スライディングを完了するまでは無効
                         foreach (var go in StopFenceSliding1st)
                         {
                             go.SetActive(false);
                         }
                     }
-                    if (progress < 3)
-                    {
-                        // ステッパーの制限回数分手前のスライディングを完了するまでは無効
+                    if (progress < CloseProgressSliding2nd)
+                    {
+                        // 既定ではステッパーの制限回数分手前のスライディングを完了するまでは無効
                         foreach (var go in StopFenceSliding2nd)
                         {
                             go.SetActive(false);
